Controls work with System.Drawing.Rectangle, yet several native calls accept only RECT or loose edge values: ExcludeClipRect, GetClientRect, DrawThemeParentBackground and GetThemeTextExtent. Anyone calling them must convert by hand, and it is easy to pass a width where a right edge is expected. That mistake compiles and simply gives the wrong area. These four calls should also accept a Rectangle directly, and the ones that report a rectangle should hand it back as one. Return values should mean what they mean today, and existing calls must keep working unchanged. The description at the top should match.

The header comment says that some wrappers take a System.Drawing.Rectangle, copy it into the edge-based RECT and call the extern overload of the same name. The word "some" is the gap. GetClientRect, DrawThemeParentBackground and GetThemeTextExtent are declared with ref RECT only, and ExcludeClipRect takes separate left, top, right and bottom integers. A control that holds its bounds as a Rectangle gets no help at these four points.

The cause of the awkwardness is that the two types describe the same area in different terms. Rectangle stores a position and a size, while RECT and the ExcludeClipRect arguments hold edges. All the values are plain integers, so the compiler has nothing to object to when a size ends up in an edge slot. The conversion is trivial, but it is the kind of trivial step that goes wrong quietly.

ExcludeClipRect shows this best. Take a Rectangle with X=10, Y=20, Width=100, Height=30. The correct arguments are 10, 20, 110, 50. Someone who reads the parameters too fast passes X, Y, Width and Height, which gives 10, 20, 100, 30: an excluded area 90 wide and 10 high instead of 100 by 30. Nothing fails, and the strip that should be protected gets painted over.

With the new overload the same caller passes the Rectangle itself, and the method hands Left, Top, Right and Bottom to the extern, so the native call receives 10, 20, 110, 50. I take this Rectangle by value, because the native function receives four integers and has nothing to write back. Using ref there would suggest an update that never happens. The integer result is returned untouched.

GetClientRect goes the other way: its rectangle is an output. The new overload takes ref Rectangle, in line with the ref RECT of the extern, seeds a local RECT from the caller's edges, makes the call and rebuilds the Rectangle with FromLTRB. For a client area 200 wide and 150 high the native call fills in 0, 0, 200, 150, and the caller gets X=0, Y=0, Width=200, Height=150.

Because the origin is zero there, the edge numbers and the size numbers coincide, so a hand conversion that confuses them would happen to work for a client rectangle. That is a poor habit to teach, since the same code is wrong for any rectangle with an offset. Going through FromLTRB is right in both cases and does not depend on the origin.

Failure deserves a thought. Seeding the local RECT from the incoming Rectangle means that if the native call returns false without touching the structure, the conversion there and back yields the value the caller supplied. Starting from zeroes and always copying back would wipe the caller's rectangle on failure. A test on the result before copying would also do, but the seeded form needs no branch and still returns the bool for the caller to check.

DrawThemeParentBackground only reads its rectangle, as it tells the theme which area of the child to fill. I still use ref Rectangle here, because the extern beside it takes ref RECT and matching its shape means a caller can switch types without changing the call. The summary on the overload says plainly that the Rectangle is not updated, so the ref does not mislead. The int result passes through as it is.

GetThemeTextExtent mixes both directions. The bounding rectangle limits the measurement and the extent rectangle receives the answer. The overload converts both to RECT, calls the extern, and copies back only the extent. Copying the bounding rectangle back would be harmless but would imply that the call adjusts it, so I leave it alone and say so in the comment.

A worked case for the measurement: a bounding Rectangle of X=10, Y=20, Width=100, Height=30 goes down as 10, 20, 110, 50. If the theme reports edges 10, 20, 74, 33, the caller receives X=10, Y=20, Width=64, Height=13. With the present declaration the caller holds a RECT whose right is 74 and has to subtract the left edge to find that the text is 64 wide. Reading 74 as the width is exactly the slip I want to rule out.

I considered changing the extern declarations to take Rectangle outright. That cannot work: the native side would read the stored width and height as right and bottom edges, and every current caller with a RECT would stop compiling. Implicit conversion operators on RECT are another route, but a ref argument does not go through a user-defined conversion, so they would not help these signatures. Overloads of the same name are also what the header comment already describes, so a reader meets nothing new.

Compatibility is straightforward. A ref argument must match its parameter type exactly, so ref RECT still binds to the extern and ref Rectangle to the wrapper, with no ambiguity between them. The two ExcludeClipRect forms differ in argument count. The balloon tool tip and the notify icon use calls such as SetWindowPos, SendMessage and Shell_NotifyIcon, which keep their signatures. Painting code elsewhere probably converts by hand today, and it can move over whenever someone touches it.

The header comment needs a small correction as well. Its description of copying into RECT does not fit ExcludeClipRect, which passes edges without building a RECT, and it does not mention that wrappers whose call reports a rectangle copy the result back. I extend the sentence to cover both. The text about the static constructor keeps its meaning and only moves along the lines.

For tests, the useful checks use a rectangle with a non-zero origin, since a zero origin hides a mix-up of edges and sizes. Excluding 10, 20, 100, 30 from a memory DC and reading the clip back would pin down the first overload. GetClientRect should give the same area through both forms for one window. For the text measurement, the Rectangle result should equal FromLTRB of the RECT result, and the bounding Rectangle should come out as it went in. An empty Rectangle at the origin simply becomes four zeroes, so it needs no special path.

@@ -3,7 +3,9 @@
  * message codes, flag bits and theme part/state ids, so the controls can measure and paint text,
  * draw themed parts, show tooltips and balloon tips, and send window messages. Some wrappers take
  * a System.Drawing.Rectangle, copy it into the edge-based RECT and call the extern overload of the
- * same name. The static constructor runs once before any static member is used. It picks the ANSI
+ * same name. Where the call reports a rectangle, the wrapper copies the edges back into the
+ * caller's Rectangle. The ExcludeClipRect wrapper passes the four edges directly, without a RECT.
+ * The static constructor runs once before any static member is used. It picks the ANSI
  * or wide code of several messages into readonly fields, and callers read those fields rather than
  * the suffixed constants. The class cannot be instantiated and holds only static members.
  */
@@ -48,6 +50,16 @@
             int nRightRect,
             int nBottomRect);
 
+        /// <summary>
+        /// Overload taking System.Drawing.Rectangle. The extern call expects edges, so Right and
+        /// Bottom are passed, not Width and Height. The int result is the resulting region type.
+        /// </summary>
+        public static int ExcludeClipRect(HandleRef hdc, Rectangle rect)
+        {
+            // Example: Rectangle X=10, Y=20, Width=100, Height=30 is passed as 10,20,110,50.
+            return ExcludeClipRect(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
         // !!! Drawing
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SelectObject(HandleRef hdc, HandleRef hgdiobj);
@@ -101,6 +113,20 @@
         // !!! Window Function
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetClientRect(HandleRef hWnd, ref RECT lpRect);
+
+        /// <summary>
+        /// Overload taking System.Drawing.Rectangle. The client area is written back into lpRect,
+        /// with its size in Width and Height.
+        /// </summary>
+        public static bool GetClientRect(HandleRef hWnd, ref Rectangle lpRect)
+        {
+            // Starting from the caller's edges means that a failed call, which leaves rect alone,
+            // also leaves lpRect with the value it had.
+            RECT rect = new RECT(lpRect.Left, lpRect.Top, lpRect.Right, lpRect.Bottom);
+            bool result = GetClientRect(hWnd, ref rect);
+            lpRect = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+            return result;
+        }
 
         /// <summary>
         /// pcbi.cbSize must be set before the call. On success the structure receives the item and
@@ -307,6 +333,16 @@
         /// </summary>
         [DllImport("uxtheme.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int DrawThemeParentBackground(HandleRef hWnd, HandleRef hdc, ref RECT rect);
+
+        /// <summary>
+        /// Overload taking System.Drawing.Rectangle. The rectangle only says which area to paint,
+        /// so the caller's Rectangle is not updated.
+        /// </summary>
+        public static int DrawThemeParentBackground(HandleRef hWnd, HandleRef hdc, ref Rectangle rect)
+        {
+            RECT r = new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            return DrawThemeParentBackground(hWnd, hdc, ref r);
+        }
 
         /// <summary>
         /// Declared void, so the HRESULT is never seen. If the lookup fails, pColor keeps the value
@@ -370,6 +406,39 @@
                 int dwTextFlags,
                 ref RECT pBoundingRect,
                 ref RECT pExtentRect);
+
+        /// <summary>
+        /// Overload taking System.Drawing.Rectangle. pBoundingRect limits the measurement and is
+        /// not updated; the measured area is written back into pExtentRect. Returns the HRESULT of
+        /// the call.
+        /// </summary>
+        public static int GetThemeTextExtent(
+                HandleRef hTheme,
+                HandleRef hdc,
+                int iPartId,
+                int iStateId,
+                String pszText,
+                int iCharCount,
+                int dwTextFlags,
+                ref Rectangle pBoundingRect,
+                ref Rectangle pExtentRect)
+        {
+            RECT boundingRect = new RECT(pBoundingRect.Left, pBoundingRect.Top, pBoundingRect.Right, pBoundingRect.Bottom);
+            RECT extentRect = new RECT(pExtentRect.Left, pExtentRect.Top, pExtentRect.Right, pExtentRect.Bottom);
+            int result = GetThemeTextExtent(
+                hTheme,
+                hdc,
+                iPartId,
+                iStateId,
+                pszText,
+                iCharCount,
+                dwTextFlags,
+                ref boundingRect,
+                ref extentRect);
+            // Example: reported edges 10,20,74,33 become X=10, Y=20, Width=64, Height=13.
+            pExtentRect = Rectangle.FromLTRB(extentRect.left, extentRect.top, extentRect.right, extentRect.bottom);
+            return result;
+        }
         #endregion
 
         // !!! Constants()
